Detaching toys that are about to be deleted from the drawings ignores cancellation. The command accepts a cancellation token but never looks at it, so a large deletion checks every toy against every drawing and changes the drawings even after the user has cancelled.

Please make it cancellable. A cancel that arrives before any drawing has been changed should stop the command with the usual OperationCanceledException. It must leave every visible and hidden set as it was, with nothing left to undo. Once drawings start changing, the command should finish. Runs that are not cancelled must give today's result.

Do takes a cancelToken with a default value, and nothing in its body reads it. The method walks every toy in _toysBeingDeleted, and for each one walks every drawing view model, asking VisibleToys and then HiddenToys whether they contain the toy. The work grows with the product of the two counts, and a cancel during that time has no effect. The caller gets a normal return and drawings that have already lost their toys.

The token really does arrive here. PrepareViewModelsForDeletion runs this command through DoNestedCommand and hands over its own cancelToken, so the intent to cancel reaches this method and stops there.

The obvious fix is a ThrowIfCancellationRequested at the top of the toy loop, but with the loop as it stands that would be worse than ignoring the token. Each hit is removed from the drawing as soon as it is found, and the filters are refreshed only after all the removals. A throw halfway would leave some drawings without some of their toys, with their graphics filters never re-applied.

Nor could the caller repair that. It keeps the command in a field assigned from the result of DoNestedCommand, and it undoes it with a null-conditional call. If Do throws, that assignment never happens, so this command's Undo is probably never reached. Whatever a cancelled Do leaves behind therefore has to be clean on its own.

I see two ways to get there: remove as now and roll back on cancellation, or look first and remove afterwards. Rolling back means a catch block that restores both kinds of set, empties both record dictionaries and has to be right about partial progress. Looking first needs none of that, because the scan only reads. I choose the second: found toys go into two local dictionaries keyed by view model, and if the scan is abandoned those locals simply vanish.

Splitting the work this way does not alter what the scan finds. The toys come from a HashSet, so each appears once, and taking one toy out of a set has no bearing on whether another is in it. The order of the questions stays too: visible first, and hidden only when the toy is not visible. A toy that sits in both sets of one drawing is still taken only from the visible one.

Take toys T1 and T2 being deleted, drawing A with T1, T2 and T3 visible, and drawing B with T2 hidden. Suppose the token is cancelled while T1 is being checked. Under the present lines the loop carries on: A ends with only T3 visible, B ends with nothing hidden, _visToys holds T1 and T2 for A, _hiddenToys holds T2 for B, and both filters are refreshed. Under the new lines the check before T2 throws, A still shows all three toys, B still hides T2, and both record dictionaries are empty. Without a cancel, the new lines reach the same sets, records and refreshes as today.

The check sits once per toy rather than once per toy and drawing. One pass over the drawings is just a few set lookups each, so the response is quick enough and the inner loop stays plain. A second check follows the scan, immediately before the first removal. It catches a cancel that comes during the last toy, and it also covers an empty toy list, where the loop body never runs. A token that is already cancelled on entry therefore always ends in the exception.

After that second check I deliberately stop looking at the token. Re-applying the graphics filters may well be the slower half, and it is tempting to allow a cancel between drawings. By then, though, the sets have changed, and stopping would mean restoring toys and refreshing again every drawing already handled. Finishing is simpler and leaves the sets and the filters in step. The task asks for exactly this boundary.

When the removals are applied, the view model is already at hand as the key, so I detach with ExceptWith on its set and do not need to look it up from the drawing toy. The records stay keyed by drawing toy, which keeps _visToys and _hiddenToys in their present shape. I union into any set already recorded for that drawing, because the present lines also add to an existing entry. The affected view models are still collected during the scan, in the order they are hit. The create-on-first-use step is now needed for four dictionaries with two key types, so it becomes one small generic helper.

One thing has to be checked outside this class: how the enclosing commands treat an OperationCanceledException. It is the standard .NET signal, and DoNestedCommand takes a token, so it is probably expected. Still, whoever runs the deletion must undo the nested steps that completed before this one. The comments also need care. The header says every path ends with a refresh, which is no longer so for a cancelled Do, and the note on _visToys should say that it is filled only once the scan has finished.

Tests should pin down three things. With a token that is already cancelled, Do throws, both sets of every drawing are unchanged, and a following Undo changes nothing. With a token cancelled partway through the scan, for instance from a fake set that cancels on its first Contains, the outcome is the same. With no cancel, the example above ends with T3 alone visible in A and nothing hidden in B, each filter is refreshed once, and Undo followed by Redo restores and removes the same toys.

@@ -1,9 +1,10 @@
 /*
  * Detaches toys being deleted from the visible and hidden toy sets of drawing view models, and
- * records per drawing which toys came from which set. Do checks every drawing graphical view model
- * against each deleted toy. Undo and Redo both go through Update, which either unions the recorded
- * toys back or removes them again. Each path ends by refreshing the graphics filter once per
- * affected view model.
+ * records per drawing which toys came from which set. Do first checks every drawing graphical view
+ * model against each deleted toy without changing any of them, and can be cancelled until that scan
+ * is done; only then are the toys detached. Undo and Redo both go through Update, which either
+ * unions the recorded toys back or removes them again. Each path that is not cancelled ends by
+ * refreshing the graphics filter once per affected view model.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly List<Toy> _toysBeingDeleted;
         /// <summary>
-        /// Drawing toy to the toys removed from its visible set; filled only by Do and replayed by
-        /// Update.
+        /// Drawing toy to the toys removed from its visible set; filled only by Do, once its scan has
+        /// run to the end, and replayed by Update.
         /// </summary>
         private readonly Dictionary<DrawingItemBase, HashSet<Toy>> _visToys = new Dictionary<DrawingItemBase, HashSet<Toy>>();
         /// <summary>
@@ -49,43 +50,54 @@
 
         #region CommandBase Implementations
         /// <inheritdoc />
+        /// <exception cref="OperationCanceledException">
+        /// Cancelled before the scan was done; no drawing has changed and nothing is recorded.
+        /// </exception>
         public override void Do(CancellationToken cancelToken = default)
         {
             // A set, so a drawing that loses several toys is refreshed only once.
             var affectedDrawingVms = new HashSet<DrawingGraphicalBaseToyViewModel>();
+            // Found toys are only collected here during the scan, so that cancelling it leaves the
+            // drawings and the records untouched.
+            var foundVisToys = new Dictionary<DrawingGraphicalBaseToyViewModel, HashSet<Toy>>();
+            var foundHiddenToys = new Dictionary<DrawingGraphicalBaseToyViewModel, HashSet<Toy>>();
             //Get all drawing graphical toys and their VMs, specifically if they reference the toys being deleted
             var drawingVms = Facade.ViewModelManager.AllToyViewModelsOfType<DrawingGraphicalBaseToyViewModel>().ToList();
             foreach (var toy in _toysBeingDeleted)
             {
+                cancelToken.ThrowIfCancellationRequested();
                 foreach (var drawingVm in drawingVms)
                 {
                     // Visible is checked first; when a toy is found there, the hidden set of that
                     // drawing is not touched for that toy.
                     if (drawingVm.VisibleToys.Contains(toy))
                     {
-                        var drawingToy = drawingVm.Toy;
-                        // The per-drawing set is created lazily on the first toy removed from it.
-                        if (!_visToys.ContainsKey(drawingToy))
-                        {
-                            _visToys[drawingToy] = new HashSet<Toy>();
-                        }
-                        _visToys[drawingToy].Add(toy);
-                        drawingVm.VisibleToys.Remove(toy);
+                        ToysFor(foundVisToys, drawingVm).Add(toy);
                         affectedDrawingVms.Add(drawingVm);
                     }
                     else if (drawingVm.HiddenToys.Contains(toy))
                     {
-                        var drawingToy = drawingVm.Toy;
-                        if (!_hiddenToys.ContainsKey(drawingToy))
-                        {
-                            _hiddenToys[drawingToy] = new HashSet<Toy>();
-                        }
-                        _hiddenToys[drawingToy].Add(toy);
-                        drawingVm.HiddenToys.Remove(toy);
+                        ToysFor(foundHiddenToys, drawingVm).Add(toy);
                         affectedDrawingVms.Add(drawingVm);
                     }
                 }
             }
+            // Last point at which Do can be cancelled. From the first removal on it runs to the end,
+            // so no drawing is left with changed toys and a stale filter.
+            cancelToken.ThrowIfCancellationRequested();
+
+            foreach (var found in foundVisToys)
+            {
+                ToysFor(_visToys, found.Key.Toy).UnionWith(found.Value);
+                found.Key.VisibleToys.ExceptWith(found.Value);
+            }
+
+            foreach (var found in foundHiddenToys)
+            {
+                ToysFor(_hiddenToys, found.Key.Toy).UnionWith(found.Value);
+                found.Key.HiddenToys.ExceptWith(found.Value);
+            }
+
             // Filters are refreshed after all removals, not after each toy.
             UpdateDrawingGraphics(affectedDrawingVms);
         }
@@ -147,6 +159,18 @@
             UpdateDrawingGraphics(affectedDrawingVms);
         }
 
+        /// <summary>
+        /// The toy set stored under the key; created lazily the first time the key is asked for.
+        /// </summary>
+        private static HashSet<Toy> ToysFor<TKey>(Dictionary<TKey, HashSet<Toy>> toysByKey, TKey key)
+        {
+            if (!toysByKey.ContainsKey(key))
+            {
+                toysByKey[key] = new HashSet<Toy>();
+            }
+            return toysByKey[key];
+        }
+
         private void UpdateDrawingGraphics(HashSet<DrawingGraphicalBaseToyViewModel> affectedDrawingVms)
         {
             foreach (var drawingGraphicalToy in affectedDrawingVms)
